The search screen's guild policy filter has its rule for storing a code and showing its label written out twice, once for restoring a saved filter and once for picking a row in the list. If one copy is changed and the other forgotten, the same policy could behave differently depending on how it was set. Keep that rule in one place, with stored codes and label texts unchanged.

SetGuildPolicyInit and SetGuildPolicy do almost the same job. Both fetch the "none" text, store a value in m_nPolicyCd, replace that text with GuildDataManager.GetGuildPolicyText when the value is above 0, force the field to 0 otherwise, and write the GuildPolicy label. The only real difference is that SetGuildPolicy first passes its argument through GuildDataManager.ChangePolicyCd, because it receives a list row, while SetGuildPolicyInit receives a code that is already in stored form. Everything after that conversion is a second copy of one rule, and nothing in the code makes the two copies stay in step.

The natural shape is for the row version to convert and then hand over to the code version. I prefer that to a single method with a flag saying whether to convert: the two entry points take different kinds of number, and separate methods keep that visible. I also don't want to drop SetGuildPolicy and convert at the call site, since its signature of an int and an optional string returning bool is probably what the list dialog's callback needs. Both signatures therefore keep their types and defaults, and result is passed along even though neither method uses it. I do rename the parameter of SetGuildPolicyInit to nPolicyCd, because calling a code nIdx is exactly the confusion its comment warns about. That is safe as long as its caller passes the value by position, which I still have to check.

With only one copy left, its body can also be shorter. Clamping with Mathf.Max against 0 says directly that anything at or below 0 means "none", and a conditional expression then picks the label text. The field holds its final value before the text is chosen, so the separate else branch is no longer needed. One small side effect is that GetTextNone is called only when its text is shown, where today it is also called and thrown away for a real policy. It is probably a plain text lookup, so nobody should notice.

Take a restored code of -1. Today the field first becomes -1, fails the test for being above 0, is reset to 0, and the label shows the "none" text. Under the new lines Mathf.Max gives 0 and the label shows the same text. A restored code of 3 is stored as 3 and labelled with GetGuildPolicyText( 3 ) both before and after. For a picked row, whatever ChangePolicyCd returns meets the same rule: if it returns 2, then 2 is stored and labelled, and if it returns 0, the filter is "none".

A test should pin down that restoring a code and picking the row that converts to that code leave the same field value and the same label. It should cover -1, 0 and one positive code, and confirm that the restore path never applies the row conversion. Both methods must also go on returning true, which SetGuildPolicy now gets from the method it calls.

@@ -219,22 +219,13 @@
 	 * @brief   設定値「ギルド方針」
 	 */
 	//================================================================================
-	bool SetGuildPolicyInit( int nIdx, string result = "" )
+	bool SetGuildPolicyInit( int nPolicyCd, string result = "" )
 	{
 		// Takes a stored code, not a list index, which is why there is no ChangePolicyCd step
 		// here. Any value of 0 or less is normalized to 0 and shown as "none".
-		string text = GetTextNone();
-		m_nPolicyCd = nIdx;
-
-		if(m_nPolicyCd > 0)
-		{
-			text = GuildDataManager.GetGuildPolicyText( m_nPolicyCd );
-		}
-		else
-		{
-			m_nPolicyCd = 0;
-		}
-
+		m_nPolicyCd = Mathf.Max( nPolicyCd, 0 );
+
+		string text = m_nPolicyCd > 0 ? GuildDataManager.GetGuildPolicyText( m_nPolicyCd ) : GetTextNone();
 		SetText( eLabelKind.GuildPolicy, text );
 
 		return true;
@@ -247,24 +238,9 @@
 	//================================================================================
 	bool SetGuildPolicy( int nIdx, string result = "" )
 	{
-		string text = GetTextNone();
-		// The dialog passes the selected row, where row 0 is "none". The row is converted before
-		// it is stored and compared.
-		nIdx = GuildDataManager.ChangePolicyCd( nIdx );
-		m_nPolicyCd = nIdx;
-
-		if(m_nPolicyCd > 0)
-		{
-			text = GuildDataManager.GetGuildPolicyText( m_nPolicyCd );
-		}
-		else
-		{
-			m_nPolicyCd = 0;
-		}
-
-		SetText( eLabelKind.GuildPolicy, text );
-
-		return true;
+		// The dialog passes the selected row, where row 0 is "none". The row is converted to a
+		// code here, and SetGuildPolicyInit stores and shows it.
+		return SetGuildPolicyInit( GuildDataManager.ChangePolicyCd( nIdx ), result );
 	}
 
 	//================================================================================
